The Add to Apple Wallet button on the membership card screen does not follow the state of the pass. It appears when there is no pass to add, stays after the pass has gone into the wallet, and is left behind or doubled when the screen reloads or the pass changes again. The card also keeps an empty gap at the bottom when no button is there. The button should be offered exactly when a loaded pass is missing from the wallet, including after the add sheet closes or the app returns to the foreground, and the card should use the free space otherwise.

The button has no single owner at the moment. The layout code makes a PKAddPassButton and wires its tap handler, but leaves it off the screen. The property-changed handler wraps it in a UIStackView and adds that to the view when Pass changes. Nothing ever takes the stack view away again, so the screen can only move from no button to button.

The first gap is in the condition. The handler leaves early only when ViewModel?.Pass?.PkPassExists() == true. If Pass becomes null, that expression compares null with true, which is false, so the code goes on and shows a button with no pass behind it. The condition asks whether the pass is known to be in the wallet, when the useful question is whether there is a pass that is known not to be there.

The second gap is the early return itself. Suppose the first pass is not in the wallet and the button goes up. If Pass then changes to one that is in the wallet, the handler returns before touching anything and the earlier button stays. The comment says such a pass gets no add button, which holds only if none was placed before.

The third is reload. The layout code removes the previous card but not the previous stack view, and it replaces the _addPassButton field with a fresh button that is on no view. The old button stays in the gap, and the new one waits for a change of Pass that may never come. If the change does come, a second stack view is pinned at the same spot over the first.

The last gap is in time. After the user accepts the pass in the system sheet, nothing looks at the wallet again, so the screen keeps offering what has just been added. The same applies if the user leaves the app, changes the wallet and comes back.

All of this points to one method that derives the bottom of the screen from the current state and can be called at any moment. I call it UpdateWalletButton. It computes ViewModel?.Pass?.PkPassExists() == false, which is true only for a pass that exists and is not in the wallet; a null anywhere in the chain gives false. The stack view's Hidden is then simply the opposite of that value.

I considered keeping the present approach and adding a removal next to each placement. That would mean building and tearing down the stack view in the handler, with every new trigger having to know which state it starts from. Building the stack view once per layout, hidden, and toggling it is shorter and makes repeated calls harmless. On a reload the old stack view comes off just as the old card already does, and the update runs at the end of the layout so a pass that is already loaded gets its button at once.

The card needs to take part as well. Its bottom is fixed 78 points above the view's bottom to make room for the button, whether or not there is one. I keep that margin when the button shows and use 10 points otherwise, matching the 10 at the top. With a view 800 points high, the card ends at 722 today in every case; afterwards it ends at 722 with the button and at 790 without it.

To move that edge I need to hold on to the constraint, so I create it with the UIKit layout anchors and store it in _cardBottomConstraint, while the other three sides stay with the fluent helpers. Changing Constant is enough, with no need to remove and add constraints. The constant is negative because the card's bottom is measured from the view's bottom. When a reload takes the old card out of the view, UIKit drops the constraints tied to it, so the field can be reassigned safely.

The gradient is the side effect to watch. LayoutGradient is already called again once the view is on screen, so it probably depends on the card's laid-out size. When the margin changes I therefore force a layout pass and call it again, and I skip both when the constant is already right. It is called more than once today, so another call should be fine, but it is worth checking that it does not stack layers.

For the sheet, I attach to the Finished event of PKAddPassesViewController. That has a consequence: once something handles the finish callback, closing the sheet becomes our responsibility. The handler dismisses the sheet and runs the update as the completion, so the wallet is read after the sheet is gone. Cancelling takes the same route and leaves the button, because the pass is still missing. I expect the wallet to report the new pass by then, but that needs a check on a device.

For the return from the background, appearance callbacks do not fire, so I observe the will-enter-foreground notification. The observer starts in ViewDidAppear and is disposed in ViewWillDisappear, which keeps the closure from holding the controller after it leaves. ViewDidAppear also runs the update itself, which covers coming back from another screen.

Two orderings deserve care. Pass may change before the layout exists, so the update returns when the stack view is still null; the layout runs it again later anyway. And when the pass arrives after the card is drawn, the card now shrinks by 68 points as the button appears. I accept that small shift, because reserving the space in advance is exactly the empty gap I want to remove. The navigation service registers this controller by its type, and neither the type nor its constructor changes.

A test should pin the state table. With Pass null, the present code places a button and the new code keeps it hidden with the constant at -10. With a pass missing from the wallet, the button shows and the constant is -78. With a pass already there, the button is hidden even if an earlier one was showing. Two reloads in a row with an addable pass should leave one stack view and one card in the view. On a device, adding the pass should close the sheet and hide the button, and cancelling should close it and keep the button.

@@ -1,9 +1,11 @@
 /*
  * Shows the membership card full screen, with the tab bar hidden and a close button in place of
  * back, and offers an Add to Apple Wallet button for the pass. CreateLayout builds the card and a
- * new add-pass button, but the button is put on screen only when the view model's Pass changes and
- * that pass is not already in the wallet. A true ShouldReload rebuilds the layout. Tapping the
- * button presents the system add-pass sheet from the top-most presented controller.
+ * hidden add-pass button; UpdateWalletButton shows the button only while there is a pass that is
+ * not in the wallet, and lets the card use the space otherwise. It runs after each layout, when
+ * Pass changes, when the screen appears, when the app returns to the foreground and when the
+ * add-pass sheet closes. A true ShouldReload rebuilds the layout. Tapping the button presents the
+ * system add-pass sheet from the top-most presented controller.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -25,6 +27,13 @@
         private UIStackView _addToAppleWalletView;
         private PKAddPassButton _addPassButton;
 
+        // Distances in points between the bottom of the card and the bottom of the view.
+        private const float CardBottomMarginWithButton = 78;
+        private const float CardBottomMarginWithoutButton = 10;
+
+        private NSLayoutConstraint _cardBottomConstraint;
+        private NSObject _foregroundObserver;
+
         public MembershipCardViewController()
         {
         }
@@ -40,15 +49,25 @@
             // back.
             TabBarController.TabBar.Hidden = false;
             TabBarController.TabBar.Translucent = false;
+
+            _foregroundObserver?.Dispose();
+            _foregroundObserver = null;
+
             base.ViewWillDisappear(animated);
         }
 
         public override void ViewDidAppear(bool animated)
         {
+            UpdateWalletButton();
+
             // The gradient is laid out again once the view is on screen, after the first pass in
             // CreateLayout.
             _cardView?.LayoutGradient();
             base.ViewDidAppear(animated);
+
+            // The wallet may have changed while the app was in the background.
+            _foregroundObserver = UIApplication.Notifications.ObserveWillEnterForeground(
+                (sender, args) => UpdateWalletButton());
         }
 
         public override void WillSetNavigationBarStyle(UIColor backgroundColor, UIColor foregroundColor, UIStatusBarStyle statusBarStyle)
@@ -88,6 +107,13 @@
             
             Title = ResourceService.GetString("ProfileMembershipCardLabelHeader");
 
+            CreateCard();
+            CreateWalletButton();
+            UpdateWalletButton();
+        }
+
+        private void CreateCard()
+        {
             // A reload replaces the card of the earlier pass instead of laying a new one over it.
             _cardView?.RemoveFromSuperview();
             _cardView = new MembershipCardFullView(ViewModel, ResourceService);
@@ -96,47 +122,73 @@
 
             _cardView.LayoutGradient();
 
-            // The card ends 78 points above the bottom, which leaves room for the wallet button
-            // pinned 10 points above the bottom.
             View.AddConstraints(
                 _cardView.AtTopOf(View, 10),
-                _cardView.AtBottomOf(View, 78),
                 _cardView.WithSameLeft(View),
                 _cardView.WithSameRight(View)
             );
 
-            // Created but not added to the view here; PresentationViewModel_PropertyChanged places
-            // it once Pass changes.
+            // Kept in a field because UpdateWalletButton moves the bottom of the card.
+            _cardBottomConstraint = _cardView.BottomAnchor.ConstraintEqualTo(
+                View.BottomAnchor, -CardBottomMarginWithoutButton);
+            _cardBottomConstraint.Active = true;
+        }
+
+        private void CreateWalletButton()
+        {
+            // A reload replaces the earlier button too.
+            _addToAppleWalletView?.RemoveFromSuperview();
+
             _addPassButton = new PKAddPassButton(PKAddPassButtonStyle.Black);
 
             _addPassButton.TouchUpInside += AddToWalletButton_TouchUpInside;
+
+            // Wraps the button in a stack view centered horizontally and 10 points above the
+            // bottom. It stays hidden until UpdateWalletButton finds a pass to add.
+            _addToAppleWalletView = new UIStackView(new[] { _addPassButton })
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 4,
+                Distribution = UIStackViewDistribution.FillProportionally,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Hidden = true
+            };
+
+            View.AddSubview(_addToAppleWalletView);
+
+            View.AddConstraints(_addToAppleWalletView.WithSameCenterX(View),
+                _addToAppleWalletView.WithSameBottom(View).Minus(10));
+        }
+
+        private void UpdateWalletButton()
+        {
+            // Pass can change before CreateLayout has built the button.
+            if (_addToAppleWalletView == null)
+            {
+                return;
+            }
+
+            // True only for a loaded pass that is not in the wallet; no pass means no button.
+            bool canAddPass = ViewModel?.Pass?.PkPassExists() == false;
+            _addToAppleWalletView.Hidden = !canAddPass;
+
+            nfloat cardBottom = canAddPass ? -CardBottomMarginWithButton : -CardBottomMarginWithoutButton;
+            if (_cardBottomConstraint.Constant == cardBottom)
+            {
+                return;
+            }
+
+            // The card gets its new size first, so that the gradient is laid out for that size.
+            _cardBottomConstraint.Constant = cardBottom;
+            View.LayoutIfNeeded();
+            _cardView.LayoutGradient();
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Pass))
             {
-                // A pass that is already in the wallet gets no add button.
-                if (ViewModel?.Pass?.PkPassExists() == true)
-                {
-                    return;
-                }
-
-                // Wraps the button in a stack view centered horizontally and 10 points above the
-                // bottom, inside the card's 78-point gap.
-                _addToAppleWalletView = new UIStackView(new[] { _addPassButton })
-                {
-                    Axis = UILayoutConstraintAxis.Vertical,
-                    Spacing = 4,
-                    Distribution = UIStackViewDistribution.FillProportionally,
-                    TranslatesAutoresizingMaskIntoConstraints = false
-                };
-
-                View.AddSubview(_addToAppleWalletView);
-
-                View.AddConstraints(_addToAppleWalletView.WithSameCenterX(View),
-                    _addToAppleWalletView.WithSameBottom(View).Minus(10));
-
+                UpdateWalletButton();
                 return;
             }
 
@@ -148,6 +200,13 @@
             }
 
             base.PresentationViewModel_PropertyChanged(sender, e);
+        }
+
+        private void AddPassesViewController_Finished(object sender, EventArgs e)
+        {
+            // With a Finished handler attached, closing the sheet is up to this controller.
+            var addPassesViewController = (PKAddPassesViewController)sender;
+            addPassesViewController.DismissViewController(true, UpdateWalletButton);
         }
 
         private void AddToWalletButton_TouchUpInside(object sender, EventArgs e)
@@ -163,6 +222,7 @@
                 }
 
                 PKAddPassesViewController viewControler = new PKAddPassesViewController(passToLoad);
+                viewControler.Finished += AddPassesViewController_Finished;
 
                 // Walks down the chain of presented controllers from the key window's root,
                 // because UIKit presents only from a controller that is not already presenting
